When a person row cannot be read from the database, the error does not say which column was at fault or which person the row belongs to. With about thirty columns per person, one bad value is hard to track down. A failed read should name the column and, where possible, the person's ID, say whether the column's position was missing or its value unreadable, and keep the underlying error attached. Stored values must stay out of the message. Also, a first column lookup that fails partway must not count as completed. Rows that read fine today must give the same result.

Read and ReadOld turn one database row into a Person by calling the typed getters on the rows object, one call per column, each with a bare integer position. Nothing around those calls adds context. If a getter throws, its exception travels straight up through the ValidationsIgnorer scope. All it can know is what the getter knew, which is a position at best, because the column name is never handed over.

That is a poor fit for this data. ReadOld alone makes 26 such calls, and 18 of them after the ID are GetString calls that look the same from the outside. A stack trace ends in the same getter for FirstName, Notes or AddressCity. The persons transceiver keeps one indexer in a field and adds the result of Read to a list, so a failure there probably stops the whole load, and the one bad row has to be found by hand.

There is a second gap, in GenerateFieldIndexes, that makes the first one worse. It assigns IDSystem before anything else, and IsInitialized looks only at IDSystem. If the lookup throws on a later column, IsInitialized already answers true although the remaining positions were never found. A caller that checks the property would then skip the lookup and read with -1 as a position, so the real cause, the failed lookup, is replaced by a different and more confusing error.

For the reads I want one private generic helper, ReadColumn, that takes the rows, the column name, the position and a small function that performs the typed read. It runs the function and, only if that throws, raises an InvalidOperationException with the column, the person's ID and the reason, keeping the caught exception as the inner one. Every column in both methods goes through it, so no column is left with the old anonymous failure.

I considered a single try block around each method body, which would be far shorter. It would know the person but not the column unless a local were updated before every read, and that local is easy to forget when a column is added. One wrapper per getter type would also work, but it means five nearly identical try blocks. The generic helper keeps the name next to the position it belongs to and holds the error handling once.

The helper passes the rows and the position into the function as arguments, so the lambdas capture nothing. That matters a little here, because the helper runs for every column of every row, and I do not want each row to create a closure just so that a rare failure can be described better.

The person's ID comes from reading the ID column again at the moment of failure. This avoids passing the half-filled Person around and works no matter which column broke. That second read can itself fail, most obviously when ID is the broken column, so it has its own catch and falls back to the word unknown. Swallowing that exception is right, because the first failure is the one worth reporting and it is already on its way out as the inner exception.

Take a row with ID 42 whose Status sits at position 10 and holds something GetByte rejects with an InvalidCastException. Today the caller gets that bare InvalidCastException, with neither Status nor 42 in it from this class. With the helper the caller gets an InvalidOperationException reading: Cannot read column "Status" of the person with ID 42: the value at position 10 could not be read. The InvalidCastException is still there as the inner exception.

A position of -1 deserves its own wording, since it points at the lookup or the table layout and not at the stored data. I only consult it after the read has failed. Refusing -1 up front is tempting, but I would have to check first how the rows object treats a negative position. If some getter answers it with a default, an early refusal would break a read that works today. Reporting it afterwards cannot do that.

For the lookup, moving the IDSystem assignment to the end is enough. Suppose the Photo lookup throws on a fresh indexer. At present IDSystem already holds a position such as 0, Photo is still -1, and IsInitialized is true. With IDSystem last, the exception leaves it at -1, IsInitialized stays false, and a caller that checks it will run the lookup again and meet the real error. A successful lookup ends with the same 31 positions as before.

One limit remains. If a second lookup fails on an indexer that is already filled, IDSystem keeps its earlier position and IsInitialized stays true, as happens today. Resetting it to -1 at the start would cover that, but it would open a short window in which an indexer shared between threads loses a good position. I prefer to leave that case alone. The comment in IsInitialized has to state the new reason for trusting IDSystem and say that the guarantee concerns a first lookup.

The old-layout path needs care. The database update to version 395 calls ReadOld directly, and that layout has no IDSystem column. If GetFieldIndex answers -1 for a missing column, IDSystem simply ends at -1 as it does now and ReadOld never touches it. If it throws instead, the lookup stops at Title, which that layout lacks too, but ID, IDUser and Type are at least filled by then, so ReadOld is no worse off than before. The date columns keep their conversion with as, applied to what the helper returns, so a DBNull or a value that is not a DateTime still becomes null without any error.

What callers notice is the exception type: a failing read now surfaces as InvalidOperationException instead of whatever the getter threw. Any code that catches a specific database or cast exception around these reads would have to look at the inner exception, and that still has to be checked. The message names only the column, the position and the ID. Names, phone numbers and addresses are personal data and do not belong in an error that may end up in a log. The helpers are private methods, which matters because the tests enumerate the public fields of this class through reflection and would pick up any new public field as a column.

Tests should pin a rows object whose getter throws for one chosen column and check that the message contains that column and the ID, and that the inner exception is the thrown one. The same case with ID as the broken column should say unknown. A read that fails at position -1 should give the other reason. A lookup that throws on Photo should leave IsInitialized false on a fresh indexer. The date conversion deserves a case too, with a DBNull that still yields null through both Read and ReadOld.

@@ -61,8 +61,8 @@
         {
             get
             {
-                // Only IDSystem is checked, because GenerateFieldIndexes sets all 31 positions in
-                // one call.
+                // Only IDSystem is checked, because GenerateFieldIndexes sets it after the other 30
+                // positions. A first lookup that fails partway does not count as initialized.
                 return this.IDSystem != -1;
             }
         }
@@ -73,7 +73,6 @@
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            this.IDSystem = rows.GetFieldIndex("IDSystem");
             this.ID = rows.GetFieldIndex("ID");
             this.IDUser = rows.GetFieldIndex("IDUser");
             this.Type = rows.GetFieldIndex("Type");
@@ -104,6 +103,9 @@
             this.AddressState = rows.GetFieldIndex("AddressState");
             this.AddressCountry = rows.GetFieldIndex("AddressCountry");
             this.Photo = rows.GetFieldIndex("Photo");
+            // IDSystem has to stay last, because IsInitialized takes it as the sign that every
+            // other lookup has succeeded.
+            this.IDSystem = rows.GetFieldIndex("IDSystem");
         }
 
         /// <summary>
@@ -117,13 +119,13 @@
                 // therefore belongs in ReadOld, and only the columns of the newer layout are set
                 // here.
                 Person result = ReadOld(rows);
-                result.IDSystem = rows.GetInteger(this.IDSystem);
-                result.Title = rows.GetString(this.Title);
-                result.Suffix = rows.GetString(this.Suffix);
-                result.KeyMarking = rows.GetString(this.KeyMarking);
+                result.IDSystem = ReadColumn(rows, "IDSystem", this.IDSystem, (r, i) => r.GetInteger(i));
+                result.Title = ReadColumn(rows, "Title", this.Title, (r, i) => r.GetString(i));
+                result.Suffix = ReadColumn(rows, "Suffix", this.Suffix, (r, i) => r.GetString(i));
+                result.KeyMarking = ReadColumn(rows, "KeyMarking", this.KeyMarking, (r, i) => r.GetString(i));
                 // Photo always gets a new PersonPhoto, so it is set even when the column holds no
                 // bytes; only the inner Photo reflects what the row contains.
-                result.Photo = new PersonPhoto() { Photo = rows.GetBytes(this.Photo) };
+                result.Photo = new PersonPhoto() { Photo = ReadColumn(rows, "Photo", this.Photo, (r, i) => r.GetBytes(i)) };
 
                 return result;
             }
@@ -140,39 +142,76 @@
             using (new ValidationsIgnorer())
             {
                 Person result = new Person();
-                result.ID = rows.GetInteger(this.ID);
-                result.IDUser = rows.GetInteger(this.IDUser);
+                result.ID = ReadColumn(rows, "ID", this.ID, (r, i) => r.GetInteger(i));
+                result.IDUser = ReadColumn(rows, "IDUser", this.IDUser, (r, i) => r.GetInteger(i));
                 // The type and status bytes are cast without a range check, so an unknown stored
                 // value still gives an enum value.
-                result.Type = (PersonType)rows.GetByte(this.Type);
-                result.FirstName = rows.GetString(this.FirstName);
-                result.MiddleName = rows.GetString(this.MiddleName);
-                result.LastName = rows.GetString(this.LastName);
-                result.Number = rows.GetString(this.Number);
-                result.Status = (PersonStatus)rows.GetByte(this.Status);
-                result.Phone = rows.GetString(this.Phone);
-                result.Email = rows.GetString(this.Email);
-                result.WorkFax = rows.GetString(this.WorkFax);
-                result.Organization = rows.GetString(this.Organization);
-                result.WorkPlace = rows.GetString(this.WorkPlace);
-                result.Profession = rows.GetString(this.Profession);
-                result.Department = rows.GetString(this.Department);
-                result.Office = rows.GetString(this.Office);
-                result.Notes = rows.GetString(this.Notes);
+                result.Type = (PersonType)ReadColumn(rows, "Type", this.Type, (r, i) => r.GetByte(i));
+                result.FirstName = ReadColumn(rows, "FirstName", this.FirstName, (r, i) => r.GetString(i));
+                result.MiddleName = ReadColumn(rows, "MiddleName", this.MiddleName, (r, i) => r.GetString(i));
+                result.LastName = ReadColumn(rows, "LastName", this.LastName, (r, i) => r.GetString(i));
+                result.Number = ReadColumn(rows, "Number", this.Number, (r, i) => r.GetString(i));
+                result.Status = (PersonStatus)ReadColumn(rows, "Status", this.Status, (r, i) => r.GetByte(i));
+                result.Phone = ReadColumn(rows, "Phone", this.Phone, (r, i) => r.GetString(i));
+                result.Email = ReadColumn(rows, "Email", this.Email, (r, i) => r.GetString(i));
+                result.WorkFax = ReadColumn(rows, "WorkFax", this.WorkFax, (r, i) => r.GetString(i));
+                result.Organization = ReadColumn(rows, "Organization", this.Organization, (r, i) => r.GetString(i));
+                result.WorkPlace = ReadColumn(rows, "WorkPlace", this.WorkPlace, (r, i) => r.GetString(i));
+                result.Profession = ReadColumn(rows, "Profession", this.Profession, (r, i) => r.GetString(i));
+                result.Department = ReadColumn(rows, "Department", this.Department, (r, i) => r.GetString(i));
+                result.Office = ReadColumn(rows, "Office", this.Office, (r, i) => r.GetString(i));
+                result.Notes = ReadColumn(rows, "Notes", this.Notes, (r, i) => r.GetString(i));
                 // The "as DateTime?" conversion gives null for DBNull and for any value that is
                 // not a DateTime. For example, a visitor with no recorded out time comes back with
                 // VisitorOutDateTime null rather than causing an exception.
-                result.CreationDateTime = rows.GetObject(this.CreationDateTime) as DateTime?;
-                result.EmployeeValidDateTime = rows.GetObject(this.EmployeeValidDateTime) as DateTime?;
-                result.VisitorInDateTime = rows.GetObject(this.VisitorInDateTime) as DateTime?;
-                result.VisitorOutDateTime = rows.GetObject(this.VisitorOutDateTime) as DateTime?;
-                result.AddressStreet = rows.GetString(this.AddressStreet);
-                result.AddressZipCode = rows.GetString(this.AddressZipCode);
-                result.AddressCity = rows.GetString(this.AddressCity);
-                result.AddressState = rows.GetString(this.AddressState);
-                result.AddressCountry = rows.GetString(this.AddressCountry);
+                result.CreationDateTime = ReadColumn(rows, "CreationDateTime", this.CreationDateTime, (r, i) => r.GetObject(i)) as DateTime?;
+                result.EmployeeValidDateTime = ReadColumn(rows, "EmployeeValidDateTime", this.EmployeeValidDateTime, (r, i) => r.GetObject(i)) as DateTime?;
+                result.VisitorInDateTime = ReadColumn(rows, "VisitorInDateTime", this.VisitorInDateTime, (r, i) => r.GetObject(i)) as DateTime?;
+                result.VisitorOutDateTime = ReadColumn(rows, "VisitorOutDateTime", this.VisitorOutDateTime, (r, i) => r.GetObject(i)) as DateTime?;
+                result.AddressStreet = ReadColumn(rows, "AddressStreet", this.AddressStreet, (r, i) => r.GetString(i));
+                result.AddressZipCode = ReadColumn(rows, "AddressZipCode", this.AddressZipCode, (r, i) => r.GetString(i));
+                result.AddressCity = ReadColumn(rows, "AddressCity", this.AddressCity, (r, i) => r.GetString(i));
+                result.AddressState = ReadColumn(rows, "AddressState", this.AddressState, (r, i) => r.GetString(i));
+                result.AddressCountry = ReadColumn(rows, "AddressCountry", this.AddressCountry, (r, i) => r.GetString(i));
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. A failure is raised as an InvalidOperationException
+        /// that names the column and the person, with the original exception as the inner one. The
+        /// stored value is left out of the message, because it can be personal data.
+        /// </summary>
+        private T ReadColumn<T>(IDatabaseRows rows, string column, int index, Func<IDatabaseRows, int, T> read)
+        {
+            try
+            {
+                return read(rows, index);
+            }
+            catch (Exception ex)
+            {
+                // The position is judged only after the read has failed, so that this method never
+                // refuses a read that the rows object accepts.
+                string reason = index == -1
+                    ? "the column has no known position in the result set"
+                    : string.Format("the value at position {0} could not be read", index);
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot read column \"{0}\" of the person with ID {1}: {2}.", column, DescribePersonID(rows), reason), ex);
+            }
+        }
+
+        private string DescribePersonID(IDatabaseRows rows)
+        {
+            try
+            {
+                return rows.GetInteger(this.ID).ToString();
+            }
+            catch (Exception)
+            {
+                // The ID only adds detail, so its failure must not replace the one being reported.
+                return "unknown";
             }
         }
     }
